When a native write fails while Corrections, Diagnostics or PositionInterval is being set on the diagnostic log parameter, the object keeps the rejected value. An application that catches the exception then reads back a setting the receiver side never accepted. A refresh from the native side that fails partway has a similar flaw: some values are new and the rest are old.

After a failed set, the property should read as it did before the attempt. After a failed native read during a refresh, all three should be unchanged. The original exception must still reach the caller, and successful calls must behave as today.

This class holds two copies of every setting: a local one behind the base properties and a native one behind the proxy. Its whole job is to keep them equal. Each of the three setters stores the value through the base property and then hands it to the native side. The comment in the Corrections setter openly admits the gap: if the native call throws, the two sides differ. Diagnostics and PositionInterval have the same order of calls and so the same gap, without the comment.

The effect is easy to trace. Say PositionInterval is 1.0 on both sides and an application sets 0.5. The base property becomes 0.5, setPositionInterval throws, and the exception goes up to the application. If the application catches it and reads the property to see what is in force, it gets 0.5, while the native side most likely still has 1.0. Nothing corrects that until somebody calls UpdateFromProxy or a later write succeeds. With the new lines the same sequence gives 1.0 after the exception.

This matters because of how the object is handed out. GnssSurveyLog creates it around a freshly created log parameter and returns it as the requested parameter type, so the application works with it directly and has no separate view of the native value. The getter is what it has to go by, and a getter that repeats a refused request is worse than no answer.

The obvious alternative is to swap the two calls: write natively first and store locally only on success. It is shorter, but it changes something I don't want to change. The base setter is virtual and may well validate its input or react to the assignment; I would have to check that. If it does refuse a value, today the refusal comes before anything reaches the native side. Swapped, the native side would already hold the value when the base setter threw, which is the same mismatch in the other direction.

So I keep the present order and add a way back. Each setter remembers the current base value, assigns the new one, and makes the native call inside a try block. If that call throws, the catch block puts the remembered value back and rethrows. A bare throw keeps the exception object and its type, so any handler an application has today still matches. On success the sequence of base assignment and native call is exactly what it is now, with one extra read of the base property in front.

The base assignment stays outside the try on purpose. If it throws, no native write has been attempted and there is nothing for this class to undo, so that case behaves as it does at present. The lookup of the diagnostic view through the LogDiagnosticParameter property, on the other hand, sits inside the try along with the set call. A failure to obtain the view leaves the native side just as unwritten as a failing setter does, and it should be undone in the same way.

I also considered reading the value back from the native side after a failure instead of restoring the remembered one. That would cover a native call that applies the value and then throws anyway. But the proxy has just failed, so the read is quite likely to fail as well, and I would then need a second fallback and a decision about which exception to report. Restoring the remembered value needs no further native call. Its assumption, that a write that throws has not taken effect, is the natural reading of such a failure, and UpdateFromProxy remains available to anyone who wants to ask the native side explicitly.

UpdateFromProxy has a related weakness. It reads one native value and assigns it straight away, then goes on to the next. Suppose the local values are false, false and 1.0, the native ones are true, true and 5.0, and getDiagnostics throws. Today Corrections is already true while Diagnostics is still false and PositionInterval still 1.0, a combination that neither side had before the call. Reading all three into locals first and assigning afterwards means the same failure leaves false, false and 1.0 in place.

The refresh must keep assigning through the base properties. The existing comment gives the reason: going through the overriding setters would write the same values back to the native side. It would now also pull the new rollback into a path that has no write to roll back. The native getters are still called in the same order, and so are the base assignments, so a successful refresh ends with the same three values. What I don't promise is protection against a base setter that throws halfway through the assignments; the guarantee covers the native reads only, and the comment should say just that.

The constructor needs no new logic, since it already calls UpdateFromProxy. It does gain some importance, though: the values it loads are what the first failed write falls back to. Without that load, the rollback would return to whatever the base class starts with. That dependency is worth a sentence in the constructor comment, so nobody later postpones the load as a harmless saving. If the load itself throws, the constructor throws, as it does today.

I write the rollback out in each setter instead of sharing a helper. A helper would need delegates for both the base assignment and the native call, plus a type parameter for bool and double, and reading it would take longer than reading a few plain lines. The comment in the Corrections setter that describes the mismatch becomes false and has to go, and the class summary is the right spot to state the rule for all three properties once.

A test needs a stand-in for the proxy whose diagnostic setters and getters can be told to throw. For each property it should pin down that a failed set surfaces the very same exception and that the getter returns the earlier value, with PositionInterval going from 1.0 to a refused 0.5 as the clearest case. It should also check that a successful set reaches both sides, that a later set works after a failed one, and that a refresh failing on the second or the third read changes none of the three properties.

@@ -7,6 +7,10 @@
 {
     /// <summary>
     /// Internal wrapper for Log Diagnostic Parameter.
+    ///
+    /// Every property is held locally and on the native side. A property whose native write fails
+    /// returns to the value it had before the attempt, and the exception is passed on to the
+    /// caller, so that a getter never reports a value the native side has refused.
     ///
     /// SHALL NOT BE USED BY APPLICATIONS!!!
     /// </summary>
@@ -27,7 +31,8 @@
         {
             ProxyObject = proxy;
             // Loads the current native values at once, so the getters match the native side from
-            // construction on.
+            // construction on. They are also the values the setters fall back to when the very
+            // first native write fails.
             UpdateFromProxy();
         }
         #endregion
@@ -45,10 +50,21 @@
             }
             set
             {
-                // The local value changes before the native call; if that call throws, the two
-                // sides differ.
+                bool previous = base.Corrections;
+
+                // The local value changes first, so a value refused by the base class never
+                // reaches the native side.
                 base.Corrections = value;
-                LogDiagnosticParameter.setCorrections(value);
+                try
+                {
+                    LogDiagnosticParameter.setCorrections(value);
+                }
+                catch
+                {
+                    // The native side did not take the value, so the local one is undone.
+                    base.Corrections = previous;
+                    throw;
+                }
             }
         }
 
@@ -63,8 +79,19 @@
             }
             set
             {
+                bool previous = base.Diagnostics;
+
                 base.Diagnostics = value;
-                LogDiagnosticParameter.setDiagnostics(value);
+                try
+                {
+                    LogDiagnosticParameter.setDiagnostics(value);
+                }
+                catch
+                {
+                    // The native side did not take the value, so the local one is undone.
+                    base.Diagnostics = previous;
+                    throw;
+                }
             }
         }
 
@@ -79,8 +106,19 @@
             }
             set
             {
+                double previous = base.PositionInterval;
+
                 base.PositionInterval = value;
-                LogDiagnosticParameter.setPositionInterval(value);
+                try
+                {
+                    LogDiagnosticParameter.setPositionInterval(value);
+                }
+                catch
+                {
+                    // The native side did not take the value, so the local one is undone.
+                    base.PositionInterval = previous;
+                    throw;
+                }
             }
         }
 
@@ -100,14 +138,23 @@
 
         /// <summary>
         /// For details, see ILogSettingsParameter.UpdateFromProxy
+        ///
+        /// If one of the native values cannot be read, the exception is passed on and all local
+        /// values stay as they were.
         /// </summary>
         public void UpdateFromProxy()
         {
+            // All native values are read before the first local one changes, so a failing read
+            // cannot leave a mixture of old and new values behind.
+            bool corrections = LogDiagnosticParameter.getCorrections();
+            bool diagnostics = LogDiagnosticParameter.getDiagnostics();
+            double positionInterval = LogDiagnosticParameter.getPositionInterval();
+
             // Base setters are used so that refreshing from the native side does not write the
             // same values back to it.
-            base.Corrections = LogDiagnosticParameter.getCorrections();
-            base.Diagnostics = LogDiagnosticParameter.getDiagnostics();
-            base.PositionInterval = LogDiagnosticParameter.getPositionInterval();
+            base.Corrections = corrections;
+            base.Diagnostics = diagnostics;
+            base.PositionInterval = positionInterval;
         }
 
         #endregion
